The receivables aging list gives each row its bucket amounts and their sums, but nothing says how much of a balance sits in each bucket. To see whether a customer's debt is mostly recent or mostly old, the reader has to divide by hand. When the request field showrate is 1, each row should also carry its bucket shares as percentages with two decimals, in arate1 to arate6 and, for the n-prefixed amounts, narate1 to narate6. A share stays empty where its bucket is missing or the row's sum is zero. Shares must not be totalled. Other requests keep today's result.

The list already does most of the arithmetic a reader needs. DoQuery adds decimal columns for the bucket copies, and at the end of each row it writes sumtotal and nsumtotal. What it never produces is the relation between the two: how large one bucket is against the row's own sum. In an aging report that relation is the interesting part, because it separates a large but recent balance from a smaller one that has gone stale.

The inputs for it are complete at one exact point. When the loop body reaches the assignments to sumtotal and nsumtotal, the bucket copies of that row are filled and both sums are final. Any earlier and the sum would still be growing, so a share would be taken against a partial figure. I therefore compute the shares directly after row["nsumtotal"] is set, inside the same pass over the rows, and no second loop is needed.

I want this to be opt-in. The data source feeds a page that probably binds columns by name, and there may be exports or other consumers that walk every column of the table. Twelve extra columns turning up uninvited could disturb those. With a request field, showrate, a page that wants the shares asks for them, and everything else gets the same columns as before.

The constructor is where request fields get their defaults, and it already uses AppUtils.setDefaultValue for etypeid. I treat showrate the same way, with a default of "0", and keep the answer in a boolean field. Only the value 1 switches the shares on. I read it through Convert.ToString, so a number or a string works alike, and a null that somehow survives the default simply means off.

Keeping a boolean rather than asking queryParams again in DoQuery also keeps the row loop plain. The class is marked Serializable, and a bool travels with it without trouble, so a pager that is stored between requests and queried later still knows what was asked for.

One thing I have to check is that the default puts another key into queryParams, and that object probably goes to the procedure call as a whole. It already holds page-style keys such as etypeid beside the procedure-style chvETypeId, which suggests that names the procedure does not know are ignored. I expect showrate to be treated the same, but one run against the real procedure should confirm it.

For the names I follow the existing pattern. The copies are atotal1 to atotal6 and natotal1 to natotal6, so the shares become arate1 to arate6 and narate1 to narate6. A page author who knows one set can guess the other. If the procedure itself ever returned a column with one of these names, adding it again would fail, but the fixed names added next to them carry that same risk today.

Take the example from the comment above the loop: total1 is 100, total2 is 50 and the other buckets are absent. At present the row ends with sumtotal 150, atotal1 100, atotal2 50 and DBNull in the remaining copies, and the reader works out the rest. With showrate set to 1 the same row also has arate1 66.67 and arate2 33.33, while arate3 to arate6 are DBNull. Without showrate the row looks exactly as it does now.

The absent buckets matter. A bucket the result does not carry is not a bucket with nothing in it, and the copies already express that by staying DBNull. Writing 0 as its share would blur the distinction, so the helper passes DBNull through. A bucket that is present with amount 0 gets a true 0 as its share, provided the row's sum is not zero.

A zero sum is the other case that needs care, since dividing a decimal by zero throws and would take the whole report down for one row. It is easy to reach: 80 in one bucket and -80 in another give sumtotal 0, and a row whose n-prefixed amounts are all 0 gives nsumtotal 0. No percentage is meaningful there, so the share is DBNull. The two sums are tested separately, so an empty narate set does not blank the arate set.

Negative amounts I leave as they fall. With 150 in one bucket and -50 in another the sum is 100, and the shares are 150 and -50. That looks odd at first, but it is correct and tells the reader that a credit is offsetting the debt. Clamping to the range 0 to 100 would hide that. If the whole balance is negative, say -60 and -40, the signs cancel and the shares are 60 and 40.

For rounding I multiply by 100 before dividing, then round to two decimals with midpoints away from zero, which is what people expect on a financial list; the default of Math.Round is banker's rounding. Rounded shares need not add up to exactly 100: three equal buckets give 33.33 each, so 99.99 together. I do not push the leftover cent into one bucket, because that would misstate that bucket for the sake of appearance.

The shares must stay out of AddSummaryItems. That method names the columns to be totalled, and a sum of percentages over different customers means nothing: two rows with 66.67 and 50 would show 116.67 in the footer. Since someone extending the list later could take the omission for an oversight, I leave a short comment at its end, and the header comment describes the optional columns and says the same.

A test should pin four things. Without showrate none of the twelve columns exists. With showrate 1, the 100 and 50 row gives 66.67 and 33.33 and DBNull for absent buckets. A row whose buckets cancel to zero gives DBNull shares and does not throw, while the other set of that row is still filled when its own sum is not zero. Finally, the collected summary items contain no arate or narate name, whether or not the shares were requested.

@@ -5,6 +5,9 @@
  * columns and fills, for each row, copies of the bucket totals total1–total6 and ntotal1–ntotal6
  * that the result carries, plus their sums in sumtotal and nsumtotal. AddSummaryItems lists those
  * added columns, with yszktotal and qxnyszktotal from the result, for the pager to total.
+ * When the request field showrate is 1, DoQuery also adds arate1 to arate6 and narate1 to narate6,
+ * the share of each bucket in the row's sumtotal or nsumtotal as a percentage. These are not
+ * listed for the pager, because percentages of different rows cannot be added up.
  */
 using System;
 using System.Data;
@@ -18,6 +21,9 @@
     [Serializable]
     public class AccountTimeListDataSource : Carpa.XiWa.Script.XWDbPagerDataSource
     {
+        // True when the page asked for the percentage columns with showrate=1.
+        private bool showRate = false;
+
         public AccountTimeListDataSource(Carpa.Web.Script.IHashObject pageParams)
             : base(UserInfo.ConnectionString)
         {
@@ -36,6 +42,10 @@
             // call.
             AppUtils.setDefaultValue(queryParams, "etypeid", "");
             queryParams["chvETypeId"] = queryParams["etypeid"];
+            // The percentage columns are optional; a page that does not send showrate gets the
+            // list without them.
+            AppUtils.setDefaultValue(queryParams, "showrate", "0");
+            showRate = Convert.ToString(queryParams["showrate"]) == "1";
 
         }
 
@@ -78,6 +88,8 @@
             dt.Columns.Add("natotal4", typeof(decimal));
             dt.Columns.Add("natotal5", typeof(decimal));
             dt.Columns.Add("natotal6", typeof(decimal));
+            if (showRate)
+                AddRateColumns(dt);
 
             // Both sums are reset for each row. For example, total1=100, total2=50 and no
             // total3–total6 columns give sumtotal 150, atotal1 100, atotal2 50 and atotal3–atotal6
@@ -132,8 +144,56 @@
                 }
                 row["sumtotal"] = sumtotal;
                 row["nsumtotal"] = nsumtotal;
+                // The shares need the finished sums, so they are filled last.
+                if (showRate)
+                    FillRates(row, sumtotal, nsumtotal);
             }
             return dt;
+        }
+
+        // Adds one percentage column for each atotal and natotal column.
+        private static void AddRateColumns(System.Data.DataTable dt)
+        {
+            dt.Columns.Add("arate1", typeof(decimal));
+            dt.Columns.Add("arate2", typeof(decimal));
+            dt.Columns.Add("arate3", typeof(decimal));
+            dt.Columns.Add("arate4", typeof(decimal));
+            dt.Columns.Add("arate5", typeof(decimal));
+            dt.Columns.Add("arate6", typeof(decimal));
+            dt.Columns.Add("narate1", typeof(decimal));
+            dt.Columns.Add("narate2", typeof(decimal));
+            dt.Columns.Add("narate3", typeof(decimal));
+            dt.Columns.Add("narate4", typeof(decimal));
+            dt.Columns.Add("narate5", typeof(decimal));
+            dt.Columns.Add("narate6", typeof(decimal));
+        }
+
+        // Fills the percentage columns of one row from its bucket copies and its two sums.
+        private static void FillRates(System.Data.DataRow row, decimal sumtotal, decimal nsumtotal)
+        {
+            row["arate1"] = GetRate(row["atotal1"], sumtotal);
+            row["arate2"] = GetRate(row["atotal2"], sumtotal);
+            row["arate3"] = GetRate(row["atotal3"], sumtotal);
+            row["arate4"] = GetRate(row["atotal4"], sumtotal);
+            row["arate5"] = GetRate(row["atotal5"], sumtotal);
+            row["arate6"] = GetRate(row["atotal6"], sumtotal);
+            row["narate1"] = GetRate(row["natotal1"], nsumtotal);
+            row["narate2"] = GetRate(row["natotal2"], nsumtotal);
+            row["narate3"] = GetRate(row["natotal3"], nsumtotal);
+            row["narate4"] = GetRate(row["natotal4"], nsumtotal);
+            row["narate5"] = GetRate(row["natotal5"], nsumtotal);
+            row["narate6"] = GetRate(row["natotal6"], nsumtotal);
+        }
+
+        // Returns the share of amount in total as a percentage with two decimals. The result is
+        // DBNull when the bucket is missing (its copy is DBNull) or when total is zero, which also
+        // happens when positive and negative buckets cancel out. With mixed signs a share can be
+        // negative or above 100.
+        private static object GetRate(object amount, decimal total)
+        {
+            if (amount == DBNull.Value || total == 0)
+                return DBNull.Value;
+            return Math.Round(Convert.ToDecimal(amount) * 100 / total, 2, MidpointRounding.AwayFromZero);
         }
 
         public override void AddSummaryItems(Carpa.Web.Script.SummaryItemCollection items)
@@ -160,6 +220,8 @@
             items.Add("natotal5");
             items.Add("natotal6");
             items.Add("nsumtotal");
+            // The arate and narate columns are left out on purpose: a sum of percentages over
+            // several rows has no meaning.
         }
     }
 }
